The elevation-range tool quietly returns an empty member list when its bounds are unusable. If a caller passes the bounds the wrong way round (for example minZ 120 and maxZ 0), every member is probably rejected, and the stored resource records a range no elevation can satisfy. A NaN bound gives the same silent empty result. A reversed pair should be read as the same band of elevations, and the stored bounds should show the range actually applied. A NaN bound should be rejected with a clear argument error rather than producing an empty list.

Today GetMemberIdsInElevationRange hands minZ and maxZ straight to Geometry.SegmentInElevation for every member that has a brief. It then stores them unchanged as the MinZ and MaxZ metadata of the member-id-list resource. Nothing checks that the two bounds make sense together. The tool is reached from the MCP-facing wrapper, which passes on whatever numbers the model or user supplied. So a swapped pair is an easy mistake, and the tool should absorb it rather than punish it.

The likely result of a swapped pair is an empty list. SegmentInElevation is given a lower bound above its upper bound, and its name and arguments suggest a between-style test. That test probably cannot succeed, so every member is rejected. The code then stores an empty list together with the reversed bounds. The comment above StoreResource says an empty list is still stored, so the caller gets a valid-looking result that looks like "nothing is at this elevation", with no sign that the input was the problem. NaN is worse. Every ordered comparison against NaN is false, so the list comes back empty whatever the model holds, and the stored metadata holds NaN.

Two behaviours are needed. First, a reversed pair describes a perfectly clear band, the elevations between the two numbers, so I put the bounds in order and use the ordered pair everywhere. Second, NaN has no meaning as an elevation, so I throw an ArgumentException naming the offending parameter. Infinite bounds are deliberately left alone. Passing negative or positive infinity is a reasonable way to ask for an open-ended range, "everything above 100", and Math.Min and Math.Max order infinities correctly.

I considered throwing on a reversed pair instead of swapping, and rejected it. The intent of such input is unambiguous, and an error there would only push the caller into a retry that gives the same answer. I also considered fixing this inside SegmentInElevation. That helper probably serves other callers that may rely on its current contract, and the bounds here are this tool's own input, so the ordering belongs here. I put the check in a small private static helper in this partial class. It keeps the lambda readable and gives one place for the rule. It returns the ordered pair through out parameters named lowerZ and upperZ, which lets the lambda use them directly. The exception message texts are new; no existing text changes.

The validation runs inside the delegate, just after RequireCurrentJob, so it sits on the same path as the existing job check. An ArgumentException there probably surfaces to the caller the same way the job check's failure does. Throwing needs System, which the file does not import yet, so I add that using. Math.Min and Math.Max come from the same namespace. The SegmentInElevation call switches to lowerZ and upperZ. The stored metadata also switches, so MinZ and MaxZ now describe the range that was applied. Callers will notice that for a swapped pair only. For well-ordered bounds the ordered pair equals the input, so both the member list and the metadata stay exactly as today. The comment about storing an empty list is still true, and I extend it to say the bounds stored are the ones applied.

Take minZ 120 and maxZ 0. Today SegmentInElevation receives 120 and 0, the list is probably empty, and the resource stores MinZ 120 and MaxZ 0. After the fix it receives 0 and 120, lists every member whose segment passes the test within that band, and stores MinZ 0 and MaxZ 120. Now take minZ NaN and maxZ 50. Today the result is an empty list with MinZ NaN. After the fix the call fails with an ArgumentException for minZ, and no resource is stored.

Equal bounds, such as 100 and 100, pass through unchanged and still depend on SegmentInElevation's tolerance, as before. Tests should cover four cases. A swapped pair should give the same ids as the ordered pair, with ordered metadata. Ordered input should leave the metadata untouched. NaN in either position should throw, with the parameter named. Infinite bounds should be accepted.

@@ -4,6 +4,7 @@
  * result. All reading happens in the delegate handed to EnqueueOnMainThread, under one read-only
  * transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     =>  await EnqueueOnMainThread(() =>
     {
         RequireCurrentJob();
+        
+        // Bounds given the wrong way round describe the same band of elevations, so they are put
+        // in order rather than silently matching nothing; a NaN bound is rejected outright.
+        OrderElevationBounds(minZ, maxZ, out var lowerZ, out var upperZ);
         
         var memberIdsInRange = new List<int>();
         
@@ -50,20 +55,36 @@
                 
                 // Null end points are passed on unchanged, leaving their handling to
                 // SegmentInElevation.
-                if (Geometry.SegmentInElevation(startPoint, endPoint, minZ, maxZ, Geometry.DefaultTolerance))
+                if (Geometry.SegmentInElevation(startPoint, endPoint, lowerZ, upperZ, Geometry.DefaultTolerance))
                     memberIdsInRange.Add(memberHandle.Index);
             }
         }
         
-        // An empty list is still stored, with its count and both bounds.
+        // An empty list is still stored, with its count and both bounds as they were applied.
         return StoreResource(
             "member-id-list",
             memberIdsInRange,
             memberIdsInRange.Count,
             new Dictionary<string, object>
             {
-                ["MinZ"] = minZ,
-                ["MaxZ"] = maxZ
+                ["MinZ"] = lowerZ,
+                ["MaxZ"] = upperZ
             });
     });
+
+/// <summary>
+/// Puts two elevation bounds in order. Infinite bounds are allowed so that open-ended ranges
+/// can be asked for; NaN is not an elevation and is rejected.
+/// </summary>
+private static void OrderElevationBounds(
+        double minZ, double maxZ, out double lowerZ, out double upperZ)
+    {
+        if (double.IsNaN(minZ))
+            throw new ArgumentException("minZ must be a number.", nameof(minZ));
+        if (double.IsNaN(maxZ))
+            throw new ArgumentException("maxZ must be a number.", nameof(maxZ));
+        
+        lowerZ = Math.Min(minZ, maxZ);
+        upperZ = Math.Max(minZ, maxZ);
+    }
 }
